When the feed router is given a grid it cannot use, the error says only that it steps half a grid, not which value was passed or which rule it broke. A grid that is valid but too fine is worse: the search size can overflow and end in an unrelated failure or a wrongly sized search. Both cases should fail clearly, naming the grid and, for the second, the pins involved.

Measure has one guard on the grid, and it covers two faults: a value that is zero or negative, and a value that is odd. Both give the same text, "The feed router steps half a grid.", and the value itself is not handed to the exception. Someone who passes 0 has to work out that the sentence is about evenness and does not describe their mistake. Someone who passes 125 gets a sentence that fits, but not the number.

The second weakness is in the search itself. Route multiplies columns, rows and the number of headings as plain ints, and all four arrays take their size from the result. With four headings, a lattice of 26000 by 30000 needs 3120000000 states, which wraps to -1174967296, so the first array allocation throws a bare OverflowException that says nothing about the grid. A lattice of 40000 by 40000 needs 6400000000 states and wraps to 2105032704. That is positive, so the code asks for arrays of the wrong size and, if memory allows, goes on to search with them. If the project compiles with checked arithmetic, which I doubt, the multiplication itself throws, with no more context.

I take the count in long and compare it with Array.MaxLength before anything is allocated. Wrapping the product in checked would be shorter, but it would only make the bare OverflowException consistent. Returning null would be wrong as well, because null already means that no route is possible, and a grid that is too fine would then look like a pair that cannot be wired. ArgumentOutOfRangeException on grid fits, since the grid is what the caller can change and the guard in Measure already throws that type. The message gives the state count, the lattice size and both pin positions, which are what Route has at hand to identify the pair.

The new check stays after the test that returns null for pins without an axis direction, so those pairs are still passed over rather than reported. In Measure, positivity is tested first, so -3 is reported as not positive rather than as odd. A lattice of 5103 by 5083 needs 103754196 states and is searched as before. A count just under the limit can still run out of memory; I leave that alone, because the right ceiling there depends on the machine. The two sides are probably kept far below the int range by a span limit in the caller, so the long product has ample room.

SchematicProductionHumanLikeMetric calls Measure, and its call compiles unchanged; whether anything above it catches OverflowException still has to be checked. The exceptions also belong in the documentation of Measure. Tests should pin that grids 0 and 125 give different messages, each carrying its ActualValue, and that two pins whose lattice exceeds the limit give ArgumentOutOfRangeException for grid with both positions in the text. A normal even grid should still return its feeds.

@@ -38,6 +38,10 @@
     /// bent, and channel groups that are not wireable as a whole are left out.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="grid"/> is not positive, is odd, or is so fine that the search between
+    /// two pins needs more states than one array can hold.
+    /// </exception>
     internal static ImmutableArray<LabelledWireableFeed> Measure(
         BoardDesignPostprocessSnapshot design,
         IReadOnlyList<SchematicReadabilitySheetInput> occurrences,
@@ -51,7 +55,10 @@
         ArgumentNullException.ThrowIfNull(weights);
         // Grid must be positive and even so that the half-grid step Route uses is a whole number;
         // grid 100 gives a step of 50.
-        if (grid <= 0 || grid % 2 != 0) throw new ArgumentOutOfRangeException(nameof(grid), "The feed router steps half a grid.");
+        if (grid <= 0)
+            throw new ArgumentOutOfRangeException(nameof(grid), grid, "The feed router needs a positive grid.");
+        if (grid % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(grid), grid, "The feed router steps half a grid, so the grid must be even.");
         var builder = ImmutableArray.CreateBuilder<LabelledWireableFeed>();
         foreach (var occurrence in occurrences)
         {
@@ -230,7 +237,18 @@
 
         // One state per lattice point and heading; the four arrays are indexed by state and
         // updated together whenever a state's cost improves.
-        var states = columns * rows * Directions.Length;
+        // The count is taken in long: on a fine grid the product passes int long before either
+        // side does, and a wrapped count would size the arrays wrongly.
+        var states = (long)columns * rows * Directions.Length;
+        if (states > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(grid),
+                grid,
+                $"The grid is too fine for the feed router: between the pins at ({from.World.X}, {from.World.Y}) "
+                + $"and ({to.World.X}, {to.World.Y}) it needs {states} search states "
+                + $"({columns} columns by {rows} rows), but at most {Array.MaxLength} fit.");
+        }
         var cost = new long[states];
         var length = new long[states];
         var bends = new int[states];
